The card-swipe data binding declares many properties whose native side accepts nil, but from C# none of them can be set to null. Assigning null fails with an argument exception before the native object is reached, so a caller cannot clear a track, hash, tag set or session value, or describe a swipe that lacks one. Every property the native header marks nullable should accept null. Reads and non-null assignments should stay as they are.

Each data, string and dictionary property in these lines sits under a comment quoting its Objective-C declaration, and each of those comments says `_Nullable`. The C# side does not carry that over: the properties have only an `Export` with `ArgumentSemantic.Retain`. The binding generator treats a reference-typed property without `NullAllowed` as one that must not be given null, and writes a setter that throws `ArgumentNullException`. So the binding is stricter than the contract it quotes, and nil, which the native object accepts, cannot be sent from managed code.

The remedy belongs in the declaration. `NullAllowed` is the generator's own way of stating this, it comes from a namespace the file already uses, and it can share the brackets with `Export`, so selectors and retain semantics stay untouched. A separate clearing method would need either a native selector I have no evidence for or a wrapper that runs into the same throwing setters. Relaxing only the three track strings would be smaller, but it would leave the same mismatch on `KSN`, `SessionID` and the tag dictionaries. I therefore follow the quoted declarations and cover all sixteen: nine `NSData`, four `string` and three `NSDictionary` properties.

Take `data.Track3 = null`. Today the generated setter throws `ArgumentNullException` and the native `track3` keeps whatever it held. With the attribute the setter passes nil, and reading `Track3` afterwards should give null. `data.EncryptedTags = null` goes the same way. By contrast, `data.Track3 = "abc"` passes the string to the native setter both before and after, because only the null case is treated differently.

The value-typed neighbours need nothing: `ReadStatus`, `Result` and the three track lengths are a byte, an enum and ints, and their quoted declarations are `assign` with no nullability. One consequence is worth remembering: clearing `Track3` does not touch `Track3Length`, at least not from the managed side, so a caller who wants the two to agree has to set the length to 0 as well. Elsewhere in the program a `ParsedMsrData` constructor and a card-read callback take this type as a parameter. They keep compiling, since property names and underlying types do not move. A getter can already return null when the native value is nil, so code reading a missing track gets what it gets today. A generator version that emits nullable reference annotations would probably mark these types as nullable, which could bring new warnings in projects that enable that feature; that still has to be checked against the toolchain in use.

A test has to run on a device or simulator with the native library linked. It should create the object, assign a non-null value to each of the sixteen properties, assign null, and expect no exception and a null read-back. It should also pin that a non-null `NSData`, `string` and `NSDictionary` still round-trip, and that `Track3Length` keeps its value when `Track3` is cleared.

@@ -84,35 +84,35 @@
 		BRAMETOCaptureEncryptType CaptureEncryptType { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable cardData;
-		[Export("cardData", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("cardData", ArgumentSemantic.Retain)]
 		NSData CardData { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable encTrack1;
-		[Export("encTrack1", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("encTrack1", ArgumentSemantic.Retain)]
 		NSData EncTrack1 { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable encTrack2;
-		[Export("encTrack2", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("encTrack2", ArgumentSemantic.Retain)]
 		NSData EncTrack2 { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable encTrack3;
-		[Export("encTrack3", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("encTrack3", ArgumentSemantic.Retain)]
 		NSData EncTrack3 { get; set; }
 
 		// @property (retain, nonatomic) NSDictionary * _Nullable encryptedTags;
-		[Export("encryptedTags", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("encryptedTags", ArgumentSemantic.Retain)]
 		NSDictionary EncryptedTags { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable hashTrack1;
-		[Export("hashTrack1", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("hashTrack1", ArgumentSemantic.Retain)]
 		NSData HashTrack1 { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable hashTrack2;
-		[Export("hashTrack2", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("hashTrack2", ArgumentSemantic.Retain)]
 		NSData HashTrack2 { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable hashTrack3;
-		[Export("hashTrack3", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("hashTrack3", ArgumentSemantic.Retain)]
 		NSData HashTrack3 { get; set; }
 
 		// @property (assign, nonatomic) BOOL iccPresent;
@@ -120,15 +120,15 @@
 		bool IccPresent { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable KSN;
-		[Export("KSN", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("KSN", ArgumentSemantic.Retain)]
 		NSData KSN { get; set; }
 
 		// @property (retain, nonatomic) NSDictionary * _Nullable maskedTags;
-		[Export("maskedTags", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("maskedTags", ArgumentSemantic.Retain)]
 		NSDictionary MaskedTags { get; set; }
 
 		// @property (retain, nonatomic) NSString * _Nullable RSN;
-		[Export("RSN", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("RSN", ArgumentSemantic.Retain)]
 		string RSN { get; set; }
 
 		// @property (assign, nonatomic) unsigned char readStatus;
@@ -140,11 +140,11 @@
 		BRAMETOMsrResult Result { get; set; }
 
 		// @property (retain, nonatomic) NSData * _Nullable sessionID;
-		[Export("sessionID", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("sessionID", ArgumentSemantic.Retain)]
 		NSData SessionID { get; set; }
 
 		// @property (retain, nonatomic) NSString * _Nullable track1;
-		[Export("track1", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("track1", ArgumentSemantic.Retain)]
 		string Track1 { get; set; }
 
 		// @property (assign, nonatomic) int track1Length;
@@ -152,7 +152,7 @@
 		int Track1Length { get; set; }
 
 		// @property (retain, nonatomic) NSString * _Nullable track2;
-		[Export("track2", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("track2", ArgumentSemantic.Retain)]
 		string Track2 { get; set; }
 
 		// @property (assign, nonatomic) int track2Length;
@@ -160,7 +160,7 @@
 		int Track2Length { get; set; }
 
 		// @property (retain, nonatomic) NSString * _Nullable track3;
-		[Export("track3", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("track3", ArgumentSemantic.Retain)]
 		string Track3 { get; set; }
 
 		// @property (assign, nonatomic) int track3Length;
@@ -168,7 +168,7 @@
 		int Track3Length { get; set; }
 
 		// @property (retain, nonatomic) NSDictionary * _Nullable unencryptedTags;
-		[Export("unencryptedTags", ArgumentSemantic.Retain)]
+		[NullAllowed, Export("unencryptedTags", ArgumentSemantic.Retain)]
 		NSDictionary UnencryptedTags { get; set; }
 	}
 }
